The bot repeats the same logic in two places. The per-tick reconciliation of predicted tracks with the new game state appears twice, once for missiles and once for players. The two copies differ only in the element type. In the shot search, the straight shot, the left-turn candidates and the right-turn candidates each have their own copy of the move, drop-if-spent and hit test. A fix to the drift rule or the hit test therefore has to be made in several places. This needs consolidating so each rule exists once, with every decision the bot returns left unchanged.

Tick in the nested PredictiveGameState reconciles the cached tracks with the observed state. It has a ForEach over state.Missiles and then a ForEach over state.All. Each one creates a one-node track for an unknown ID. For a known ID it drops the oldest node and looks at the new first node. If that node is missing, or its squared distance to the observation exceeds 1e-5, the track restarts from the observation alone. After each ForEach, a one-line LINQ expression deletes tracks whose IDs are no longer observed. The two halves are the same statement for statement. Only the dictionary, the observed collection and the element type differ. The player half admits this with its comment that players follow the same drift rule as missiles.

The duplication matters because the drift threshold and the restart rule are the core of how predictions survive from tick to tick. Changing one half and forgetting the other would let missiles and players reconcile differently without any visible sign. I want one generic routine that takes the track dictionary, the observed elements, a way to read an ID and a squared-distance function. Tick then calls it twice, missiles first and players second, in the same order as now.

I could instead have Missile and Player share an interface for ID and SqDistTo, but those types live elsewhere and this refactor should stay in this file. Passing two small lambdas, m => m.ID and (a, b) => a.SqDistTo(b), keeps every call on the same overload the present code already uses. For Missile the lambda binds to the missile-to-missile SqDistTo, and for Player to the player-to-player one, exactly as r.Value.SqDistTo(p) binds today. Type inference gets T from the dictionary argument, so both calls stay short.

I place the helper directly after Tick as a private static member of PredictiveGameState. It needs nothing from instance state, and keeping it next to its only caller keeps the class readable. It takes IEnumerable<T> rather than a list type. The original code calls ForEach on state.Missiles and state.All, so they are probably List<T>, which is enumerable anyway. The stale-ID removal enumerates the observed collection again, as the original All(q => q.ID != p) did.

I have to keep the behaviour exact, including its rough edges. When the first node after the drop holds the null that ended a track, the present code calls SqDistTo on that null value, and the comment claims such a track is discarded. My distance lambda makes the same call on the same value, so whatever happens today still happens. I keep the comment as it stands rather than change the semantics in a refactor. Duplicate IDs within one observation are handled in the same order as before, because the foreach visits elements in the same sequence the ForEach did. The null-state branch at the top of Tick is untouched and still clears both caches and returns before any reconciliation.

Two cases show the equivalence. A missile whose track holds one node loses that node, L.First is null, and the observation is appended. The old missile half and the new helper both end with a single-node track. A player whose predicted first node lies at squared distance 2e-5 from the observation exceeds 1e-5 in both versions, so the track is cleared and restarted from the observation. At 5e-6 it is kept with its predicted tail in both.

The second duplication is in PaxilonHydrochlorate's search loop. The straight missile m has its own block: if it is not null it moves, tests others for a player within C.SUN_RADIUS_SQ and returns M on a hit, or becomes null when DoMove fails. The ml loop and the mr loop are backward for loops doing the same thing over a list. They move each candidate, return L or R on a hit and RemoveAt spent ones. The hit predicate p.Value != null && p.Value.SqDistTo(...) < C.SUN_RADIUS_SQ is written out three times.

I fold all three into one static method on the outer class. It advances a list of candidate missiles one tick against the current cursors and reports whether any landed. It iterates backwards, removes a candidate whose DoMove fails, and returns true on the first candidate that lands within range of a non-null cursor. The call site becomes three checks in a row that return M, L and R. This keeps the existing priority: straight first, then left, then right, within the same tick, with earlier ticks winning.

To treat the straight shot like the others, I hold it in a list with zero or one element. If Decide returns a missile it goes in. If Decide returns null the list stays empty, which matches the present guard that skips the block while m is null. When the straight missile's DoMove later fails, the present code sets m to null and the new code removes it from its list. Both stop considering it on later ticks. The ml and mr lists are built exactly as before by adding p1.Decide and p2.Decide each tick, so nothing changes about what they contain.

Order within a list matters, and the helper keeps it. Suppose ml holds three missiles at some tick and the one at index 2 lands. The present loop returns L at once and never moves indices 1 and 0. The helper also starts at Count - 1 and returns on the first hit, so it moves only index 2 and returns true. Suppose instead index 2 fails DoMove and index 1 lands. Both versions remove index 2, then move index 1 and return. The lambda captures the candidate in a local rather than indexing the list inside the closure. It is still evaluated immediately by Any, so the test is identical.

I considered also routing Predict's hit test through the new method, since it compares a missile with players against the same radius. But that test excludes the missile's owner, runs against the cursor array pc and charges energy, which is a different job. Forcing it through the same helper would add parameters for a single caller and blur what each one does. The duplication I am removing is the one with three identical copies, so I leave Predict alone.

The comments need small moves, not new content. The "Iterating backwards" note goes into the helper where the loop now lives. The "Within a tick the straight shot is checked before left and then right" comment stays above the three calls and is still true. The reconciliation comments about restarting an emptied track, the drift threshold and deleting stale IDs move into the generic helper. The "Players follow the same drift rule as missiles" comment now sits on the second call, where it states the reason both calls share a helper. Nothing callers use changes: the class name, its parameterless constructor, Name and PaxilonHydrochlorate keep their signatures, so the roster registration and the test fixture that construct it need nothing new.

A test should pin down the equivalence rather than a new behaviour. For Tick, it should feed a predicted state whose first node drifted beyond 1e-5 and one within it, for both a missile and a player, and check the resulting track lengths. It should also check that an ID absent from the next state disappears from both dictionaries. For the search, a scenario where a straight shot and a left-turn shot would both land at the same tick must still return M. A scenario where only a right-turn candidate lands must return R, and a null GameState must still return None.

@@ -154,75 +154,53 @@
                     return;
                 }
 
-                state.Missiles.ForEach(p =>
+                Reconcile(Missiles, state.Missiles, m => m.ID, (a, b) => a.SqDistTo(b));
+
+                // Players follow the same drift rule as missiles.
+                Reconcile(All, state.All, p => p.ID, (a, b) => a.SqDistTo(b));
+            }
+
+            /// <summary>
+            /// Reconciles one kind of track with its observations, as described on Tick; missiles
+            /// and players share this so the drift rule exists once.
+            /// </summary>
+            private static void Reconcile<T>(Dictionary<int, LinkedList<T>> tracks, IEnumerable<T> observed, Func<T, int> id, Func<T, T, double> sqDist)
+            {
+                foreach (var p in observed)
                 {
-                    if (!Missiles.ContainsKey(p.ID))
+                    if (!tracks.ContainsKey(id(p)))
                     {
-                        Missiles.Add(p.ID, new LinkedList<Missile>(new Missile[] { p }));
+                        tracks.Add(id(p), new LinkedList<T>(new T[] { p }));
+                        continue;
+                    }
+
+                    var L = tracks[id(p)];
+
+                    if (L.Count > 0)
+                        L.RemoveFirst();
+
+                    // A track that held only one node is empty after the drop and restarts
+                    // from the observation.
+                    var r = L.First;
+
+                    if (r != null)
+                    {
+                        // If the prediction drifted by more than about 0.003 units (squared
+                        // distance 1e-5), or is the null that ended the track, the whole track
+                        // is discarded and restarted from the observation.
+                        if (sqDist(r.Value, p) > 1e-5)
+                        {
+                            L.Clear();
+                            L.AddLast(p);
+                        }
                     }
                     else
-                    {
-                        var L = Missiles[p.ID];
-
-                        if (L.Count > 0)
-                        {
-                            L.RemoveFirst();
-                        }
-
-                        // A track that held only one node is empty after the drop and restarts
-                        // from the observation.
-                        var r = L.First;
-
-                        if (r != null)
-                        {
-                            var d = r.Value.SqDistTo(p);
-                            // If the prediction drifted by more than about 0.003 units (squared
-                            // distance 1e-5), or is the null that ended the track, the whole track
-                            // is discarded and restarted from the observation.
-                            if (d > 1e-5)
-                            {
-                                L.Clear();
-                                L.AddLast(p);
-                            }
-                        }
-                        else
-                            L.AddLast(p);
-                    }
-                });
+                        L.AddLast(p);
+                }
 
                 // Tracks for IDs missing from this state are deleted, so Predict's cursors cover
                 // only objects still in play.
-                Missiles.Keys.Where(p => state.Missiles.All(q => q.ID != p)).ToList().ForEach(p => Missiles.Remove(p));
-
-                // Players follow the same drift rule as missiles.
-                state.All.ForEach(p =>
-                {
-                    if (!All.ContainsKey(p.ID))
-                        All.Add(p.ID, new LinkedList<Player>(new Player[] { p }));
-                    else
-                    {
-                        var L = All[p.ID];
-
-                        if (L.Count > 0)
-                            L.RemoveFirst();
-
-                        var r = L.First;
-
-                        if (r != null)
-                        {
-                            var d = r.Value.SqDistTo(p);
-                            if (d > 1e-5)
-                            {
-                                L.Clear();
-                                L.AddLast(p);
-                            }
-                        }
-                        else
-                            L.AddLast(p);
-                    }
-                });
-
-                All.Keys.Where(p => state.All.All(q => q.ID != p)).ToList().ForEach(p => All.Remove(p));
+                tracks.Keys.Where(k => observed.All(q => id(q) != k)).ToList().ForEach(k => tracks.Remove(k));
             }
         }
 
@@ -231,6 +209,25 @@
         /// </summary>
         private PredictiveGameState prediction = new PredictiveGameState();
 
+        /// <summary>
+        /// Moves each candidate missile one tick, dropping those whose flight ended, and returns
+        /// true as soon as one lands within SUN_RADIUS_SQ of another player's current cursor.
+        /// </summary>
+        private static bool AdvanceCandidates(List<Missile> candidates, LinkedListNode<Player>[] others)
+        {
+            // Iterating backwards lets RemoveAt drop spent missiles without skipping the
+            // next entry.
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                var c = candidates[i];
+                if (!c.DoMove())
+                    candidates.RemoveAt(i);
+                else if (others.Any(p => p.Value != null && p.Value.SqDistTo(c) < C.SUN_RADIUS_SQ))
+                    return true;
+            }
+            return false;
+        }
+
         public GameState.Decision PaxilonHydrochlorate(GameState gamestate)
         {
             // Timing starts before Tick, so the 23 ms budget includes reconciliation.
@@ -253,7 +250,12 @@
             // None.
             if (self.DoMove(false))
             {
+                // The straight shot is held as a list of at most one missile so it advances like
+                // the turned candidates; a null shot leaves the list empty.
+                var straight = new List<Missile>();
                 var m = self.Decide(GameState.Decision.M);
+                if (m != null)
+                    straight.Add(m);
                 // Cursors on the other players' tracks, starting at their current node.
                 var others = prediction.All.Keys.Where(p => p != gamestate.YouID).Select(p => prediction.All[p].First).ToArray();
                 var ml = new List<Missile>();
@@ -279,36 +281,12 @@
 
                     // Within a tick the straight shot is checked before left and then right, and
                     // earlier ticks win; if m and an ml missile both hit at tick 5, M is returned.
-                    if (m != null)
-                    {
-                        if (m.DoMove())
-                        {
-                            if (others.Any(p => p.Value != null && p.Value.SqDistTo(m) < C.SUN_RADIUS_SQ))
-                                return GameState.Decision.M;
-                        }
-                        else
-                            m = null;
-                    }
-
-                    // Iterating backwards lets RemoveAt drop spent missiles without skipping the
-                    // next entry.
-                    for (int i = ml.Count - 1; i >= 0; i--)
-                        if (ml[i].DoMove())
-                        {
-                            if (others.Any(p => p.Value != null && p.Value.SqDistTo(ml[i]) < C.SUN_RADIUS_SQ))
-                                return GameState.Decision.L;
-                        }
-                        else
-                            ml.RemoveAt(i);
-
-                    for (int i = mr.Count - 1; i >= 0; i--)
-                        if (mr[i].DoMove())
-                        {
-                            if (others.Any(p => p.Value != null && p.Value.SqDistTo(mr[i]) < C.SUN_RADIUS_SQ))
-                                return GameState.Decision.R;
-                        }
-                        else
-                            mr.RemoveAt(i);
+                    if (AdvanceCandidates(straight, others))
+                        return GameState.Decision.M;
+                    if (AdvanceCandidates(ml, others))
+                        return GameState.Decision.L;
+                    if (AdvanceCandidates(mr, others))
+                        return GameState.Decision.R;
                 }
 
             }
